The shop snapshot taken between purchases assumes a fixed layout: slots 0 to 2 must hold trinket pickups and slot 3 a heart pickup. If a slot ever holds the other kind, saving the snapshot fails partway through. Restoring the snapshot then puts back only part of the shop and refunds the wrong amounts. The save and restore steps also repeat the same price-and-discount handling for each kind, and saving carries a branch that can never run. Saving and restoring should work from the pickup itself, whatever slot it sits in, with one refund rule for both kinds.

SaveShopState first empties model.lastShopState, destroying the old clones from the end of the list. It then walks slots 0 to 3. For each occupied slot it instantiates a clone of the pickup and copies the values over. The copy branches on the slot number. When i < 3 it reads and writes TrinketPickupView's trinket, price and discount. Otherwise it reads and writes HeartPickupView's price and discount. RestoreShopState makes the same split on i < 3 to choose which component to read the price and discount from before it refunds coins. So the kind of pickup is inferred from where it sits, not from what it is.

That inference is the weakness. If a heart pickup ever sits in slots 0 to 2, or a trinket sits in slot 3, then GetComponent<TrinketPickupView>() or GetComponent<HeartPickupView>() returns nothing. The next member access throws. In SaveShopState that happens after the old snapshot has already been destroyed and only some slots have been added. Take a heart in slot 1. Slot 0 gets its clone, slot 1 throws, and the list is left with a single entry. RestoreShopState guards with model.lastShopState.Count > i, so afterwards it silently restores only slot 0, and slots 1 to 3 can never come back. Shop.cs calls SaveShopState directly, so this runs from ordinary shop interaction and not only from tests.

The second oddity is the branch on model.lastShopState.Count-1 < i. Because the while loop above it has just emptied the list, and every loop iteration adds exactly one entry, either a clone or null, Count always equals i at the top of an iteration. Count-1 < i is therefore always true, and the else branch that nulls an entry for an emptied slot can never execute. It reads like a leftover from when the snapshot was built incrementally. Keeping it makes the method look more subtle than it is. Dropping it changes nothing, because the add-null path already covers an empty slot.

Third, the refund rule appears twice, once per pickup kind, line for line. It is price minus discount, raised to 1 when both values are positive and the difference is not. If that rule ever changes, both copies have to change together.

I want the kind of pickup read from its components. I weighed keeping the slot-number dispatch and only guarding the null components. That would stop the exception, but the heart in slot 1 would then be cloned without its price and discount copied, and refunded as zero. That would be quietly wrong, which is worse than loud. Asking the pickup what it is gives the right answer in every slot, and it also matches how the clone is made: Instantiate copies the whole object, components included.

So I am moving the value copy into a private helper, CopyPickupValues. It checks the source for a TrinketPickupView first and copies trinket, price and discount. Failing that, it checks for a HeartPickupView and copies price and discount. The trinket field is still copied by hand as before, since the existing code evidently does not trust Instantiate to carry it. A second helper, GetPickupRefund, reads price and discount from whichever of the two components is present and applies the one refund rule. SaveShopState becomes a flat loop: take the pickup, add null if the slot is empty, otherwise clone it, copy the values, copy position and rotation, deactivate, and add. RestoreShopState's body shrinks to one ModifyCoins call with the helper's result, followed by the existing SetPickup, SetActive and clearing of the entry.

The slot count of 4 now appears in both loops. I am giving it a named constant, shopSlotCount, so the two loops cannot drift apart. It stays 4, so the set of slots walked is unchanged. I considered asking the shop for its slot count, but nothing in this file calls anything like that on Shop. I would rather not invent an API on another class.

A pickup that carries neither component is an edge case. Today that would also throw. With the helpers, CopyPickupValues copies nothing and GetPickupRefund returns 0. The clone is still saved and restored to its slot, and ModifyCoins(0) is called. The existing code already calls ModifyCoins with 0 for a free pickup, so this does not add a new kind of call. It only stops an unrecognised object from breaking the whole snapshot.

Here are the values for the normal layout. A trinket in slot 0 with price 5 and discount 2 refunds 5 − 2 = 3, both now and afterwards. A trinket with price 3 and discount 5 gives −2, which both versions raise to 1. A heart in slot 3 with price 3 and discount 0 refunds 3 in both, because the clamp needs discount > 0. A pickup with price 0 and discount 0 refunds 0 in both. Now the changed case: a heart with price 3 and discount 1 placed in slot 1. Today SaveShopState throws on slot 1 and leaves the snapshot holding one entry. After the change the snapshot holds four entries, and restoring an emptied slot 1 puts the heart back and refunds 2.

The order of effects in RestoreShopState stays as it is. The refund is computed from the snapshot clone before SetPickup, the clone is activated, and the entry is nulled before SaveShopState runs. The existing comment explaining why the entry is cleared first remains accurate, and I leave it alone. GetComponent also works on inactive objects, so reading the clone's values while it is still deactivated is fine.

The comment at the top of the file says SaveShopState "clones the four shop pickups", and the loop comment in SaveShopState says slots 0 to 2 hold trinkets and slot 3 a heart. Both become misleading once the kind is read from the pickup. I am rewriting the loop comment to say that each slot adds one entry, null when empty, so indices match slots, and that the kind comes from the components. I am also updating the header to say the clones are taken whatever kind each slot holds, and that restoring refunds the price. The comment on the deactivated clone stays with its line.

Nothing that callers use changes shape. SaveShopState and RestoreShopState keep their names and signatures. The new constant and helpers are private, and the model's lastShopState still holds one entry per slot, null for empty ones. GamblingScene sets ctl.shop and view.shop the same way as before. Shop.cs's direct call to SaveShopState behaves the same for the normal layout and stops throwing for any other.

A test should pin down several things. For the standard layout, a save then restore after emptying each slot should refund the same amounts as before: the three trinket cases above and the heart case. It should check that a heart placed in a trinket slot, and a trinket placed in slot 3, are both snapshotted with their values and restored with the right refund. It should check that empty slots produce null entries at matching indices. It should check that a second SaveShopState destroys the previous clones and leaves exactly four entries. Finally, it should check that a pickup with neither component is restored without a refund.

@@ -3,8 +3,9 @@
  * displays, the intro camera move and a snapshot of the shop's items. Start either registers this
  * controller and its views with the shared app object, or, when there is no app, uses the
  * character sheet placed in the scene. UpdateStats and UpdateCoins refresh the displays from the
- * character sheet. SaveShopState clones the four shop pickups into the model, and RestoreShopState
- * uses those clones to put back any pickup missing from its slot, then takes a fresh snapshot.
+ * character sheet. SaveShopState clones the pickups in the shop's slots into the model, whatever
+ * kind of pickup each slot holds, and RestoreShopState uses those clones to put back any pickup
+ * missing from its slot, refunds its price, then takes a fresh snapshot.
  * LoadScene stops all tweens and hands control to the loading controller.
  */
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
 	public LevelMusicView levelMusicView;
 
 	public bool navigationEnabled = true;
+
+	// Number of shop slots covered by SaveShopState and RestoreShopState.
+	const int shopSlotCount = 4;
 
 	void Start()
 	{
@@ -210,84 +214,59 @@
 			model.lastShopState.RemoveAt(model.lastShopState.Count-1);
 		}
 
-		for(int i = 0; i < 4; i++)
-		{
-			// Slots 0 to 2 hold trinket pickups and slot 3 holds a heart pickup. An empty slot
-			// stores null, which keeps each list index equal to its shop slot.
-			if(model.lastShopState.Count-1 < i)
-			{
-				GameObject tempPickup = view.shop.GetPickup(i);
-				if(tempPickup != null)
-				{
-					GameObject saved = Instantiate(tempPickup);
-					if(i < 3)
-					{
-						saved.GetComponent<TrinketPickupView>().trinket = tempPickup.GetComponent<TrinketPickupView>().trinket;
-						saved.GetComponent<TrinketPickupView>().price = tempPickup.GetComponent<TrinketPickupView>().price;
-						saved.GetComponent<TrinketPickupView>().discount = tempPickup.GetComponent<TrinketPickupView>().discount;
-					}
-					else
-					{
-						saved.GetComponent<HeartPickupView>().price = tempPickup.GetComponent<HeartPickupView>().price;
-						saved.GetComponent<HeartPickupView>().discount = tempPickup.GetComponent<HeartPickupView>().discount;
-					}
-	            	saved.transform.position = tempPickup.transform.position;
-	            	saved.transform.rotation = tempPickup.transform.rotation;
-	            	// The clone is deactivated so that it stays hidden until RestoreShopState
-	            	// places it back in the shop.
-	            	saved.SetActive(false);
-					model.lastShopState.Add(saved);
-				}
-				else
-				{
-					model.lastShopState.Add(null);
-				}
-			}
-			else
-			{
-				if(view.shop.GetPickup(i) == null)
-				{
-					model.lastShopState[i] = null;
-				}
-			}
+		for(int i = 0; i < shopSlotCount; i++)
+		{
+			// Every slot adds one entry and an empty slot stores null, which keeps each list index
+			// equal to its shop slot. The kind of pickup is read from its components, not from
+			// the slot it sits in.
+			GameObject tempPickup = view.shop.GetPickup(i);
+			if(tempPickup == null)
+			{
+				model.lastShopState.Add(null);
+				continue;
+			}
+			GameObject saved = Instantiate(tempPickup);
+			CopyPickupValues(tempPickup, saved);
+			saved.transform.position = tempPickup.transform.position;
+			saved.transform.rotation = tempPickup.transform.rotation;
+			// The clone is deactivated so that it stays hidden until RestoreShopState
+			// places it back in the shop.
+			saved.SetActive(false);
+			model.lastShopState.Add(saved);
+		}
+	}
+
+	void CopyPickupValues(GameObject _source, GameObject _clone)
+	{
+		// Trinket pickups carry their trinket along with the price and discount, heart pickups
+		// only the price and discount. A pickup with neither component has nothing to copy.
+		TrinketPickupView trinketSource = _source.GetComponent<TrinketPickupView>();
+		if(trinketSource != null)
+		{
+			TrinketPickupView trinketClone = _clone.GetComponent<TrinketPickupView>();
+			trinketClone.trinket = trinketSource.trinket;
+			trinketClone.price = trinketSource.price;
+			trinketClone.discount = trinketSource.discount;
+			return;
+		}
+		HeartPickupView heartSource = _source.GetComponent<HeartPickupView>();
+		if(heartSource != null)
+		{
+			HeartPickupView heartClone = _clone.GetComponent<HeartPickupView>();
+			heartClone.price = heartSource.price;
+			heartClone.discount = heartSource.discount;
 		}
 	}
 
 	public void RestoreShopState()
 	{
-		for(int i = 0; i < 4; i++)
+		for(int i = 0; i < shopSlotCount; i++)
 		{
 			// A pickup is put back only when the snapshot holds one for this slot and the shop
-			// slot is now empty.
+			// slot is now empty. Its refund follows the same rule whatever kind of pickup it is.
 			if(model.lastShopState.Count > i && model.lastShopState[i] != null && view.shop.GetPickup(i) == null)
 			{
-				if(i < 3)
-				{
-					int price = model.lastShopState[i].GetComponent<TrinketPickupView>().price;
-					int discount = model.lastShopState[i].GetComponent<TrinketPickupView>().discount;
-					// The coins returned are the price minus the discount. Price 5 with discount 2
-					// gives 3. Price 3 with discount 5 gives -2, which is raised to 1 because both
-					// values are above zero.
-					int modifyAmount = price - discount;
-					if(price > 0 && discount > 0 && modifyAmount <= 0)
-					{
-						modifyAmount = 1;
-					}
-					app.controller.ModifyCoins(modifyAmount);
-					
-				}
-				else
-				{
-					
-					int price = model.lastShopState[i].GetComponent<HeartPickupView>().price;
-					int discount = model.lastShopState[i].GetComponent<HeartPickupView>().discount;
-					int modifyAmount = price - discount;
-					if(price > 0 && discount > 0 && modifyAmount <= 0)
-					{
-						modifyAmount = 1;
-					}
-					app.controller.ModifyCoins(modifyAmount);
-				}
+				app.controller.ModifyCoins(GetPickupRefund(model.lastShopState[i]));
 				view.shop.SetPickup(model.lastShopState[i], i);
 				model.lastShopState[i].SetActive(true);
 				// The entry is cleared before SaveShopState runs, so that method does not destroy
@@ -298,4 +277,35 @@
 		}	
 		SaveShopState();
 	}
+
+	int GetPickupRefund(GameObject _pickup)
+	{
+		int price;
+		int discount;
+		TrinketPickupView trinket = _pickup.GetComponent<TrinketPickupView>();
+		HeartPickupView heart = _pickup.GetComponent<HeartPickupView>();
+		if(trinket != null)
+		{
+			price = trinket.price;
+			discount = trinket.discount;
+		}
+		else if(heart != null)
+		{
+			price = heart.price;
+			discount = heart.discount;
+		}
+		else
+		{
+			return 0;
+		}
+		// The coins returned are the price minus the discount. Price 5 with discount 2 gives 3.
+		// Price 3 with discount 5 gives -2, which is raised to 1 because both values are above
+		// zero.
+		int refund = price - discount;
+		if(price > 0 && discount > 0 && refund <= 0)
+		{
+			refund = 1;
+		}
+		return refund;
+	}
 }
